Crew training never happens. Asking for a crew level-up by hand silently does nothing, and paying to boost a running training takes the money without finishing it. We want manual level-ups to start a timed training that keeps counting while the app is closed and grants the next level when time runs out. Boosting should finish it at once, and should charge nothing when no training is running. Training must not start, or resume, without a further level to reach. Progress, always zero today, should report the trained share from 0 to 1. Starting training takes no payment itself; saved keys stay as they are.

StartTraining and EndTraining are both empty methods. The comment on LevelUp says that a manual call hands off to StartTraining and that only auto applies the level at once, so the ordinary way for a player to raise a crew level ends in a method with no body. Nothing is reported and nothing changes, which makes it look like a dead button.

Boost is worse, because it has half an effect. It calls ChangeBalance with CurrentPrice and then calls EndTraining, which does nothing. If training is flagged as running, the player pays and the training goes on. If it is not running, the player pays the level price and also gets nothing.

The surrounding pieces already describe the intended design. SaveTrainingStartTime writes a start time and a status of 1, LoadTimer reads them back, TrainingTime subtracts elapsed seconds from trainingTimer.Max, and TrainingTimerRoutine waits for the minimum and then calls EndTraining. What is missing is the part that begins the countdown and the part that turns its end into a level. I want to fill those two holes rather than design another timer beside this one.

The alternative would be to make a manual LevelUp apply the level immediately. That would be shorter, but it would make the training time, the boost price and the saved start time pointless. The saved UTC start is also the right basis for the countdown: a counter decremented once per second would stop while the app is closed, whereas a difference of timestamps does not.

StartTraining therefore refuses when there is no vehicle, when MaxUpgrade holds, when the level list has no further entry, or when training already runs. The list check is separate from MaxUpgrade because the level's maximum and the number of entries are two different things, and training towards an entry that does not exist would fail at the end. I give that check its own small property, since LoadTimer needs it too. The vehicle check matters because the saved keys contain MyVehicle.ID, and a call that is harmless today should not begin to throw.

Before starting, it takes nextLevelInfo and the timer length again from the list. The CurrentLevel setter assigns level.Current and nothing else, so a cached entry can lag behind. If the level is set to 7 that way, the training has to use entry 8, both for its length and for the boost price. It then records the start second, sets the flag, saves and starts the routine. The cast to int on the start time fits the field and leaves the subtraction in TrainingTime on the same clock.

EndTraining returns at once if nothing is being trained. That guard is essential, because it is public and now grants a level: without it, a stray call would hand out a level for free. Otherwise it clears isTraining first and only then calls LevelUp(true), since LevelUp does nothing while training. After that it writes a status of 0. LoadTimer only treats 1 as running and uses 0 as its default, so the stored keys keep their meaning.

Boost gets a check in front of the charge. This matters more once training works: a quick second tap would arrive after the first had already ended the training, and would otherwise pay the next level's price for nothing. While training runs, CurrentPrice is still what is charged. I do not add any charge to StartTraining; the level price is probably settled by whoever calls LevelUp, and charging here could take it twice. That assumption should be checked against the hangar screen.

The routine needs two corrections. Its loop tests the time before the first wait, so a training that ran out while the app was closed could finish inside Init, if the routine manager runs the first step immediately. Init is probably called before the vehicle's settings have received the crew bonuses, and swapping level totals at that moment would be wrong. With the wait first, the level arrives about a second later instead. The price is that a training time of zero also takes one second, which I accept.

The second correction concerns a routine left over after a boost. When isTraining is false, TrainingTime reports the full maximum, so the present loop would go on forever for any length above zero. Checking the flag lets it leave. Boost also calls StopTrainingRoutine, but that passes a freshly created enumerator, and whether the manager matches it to the running one still has to be checked; the flag makes the outcome right either way. Should an old routine overlap with a new training, both read the same start time and only the first EndTraining has any effect.

For the elapsed time I want one calculation shared by TrainingTime and Progress. Take a maximum of 3600 and a start 600 seconds ago. TrainingTime gives 3000 remaining now and gives 3000 afterwards, while Progress goes from 0 to 600 / 3600, about 0.167. With a start 4000 seconds ago, the present getter passes -400 as the current value and leaves the rest to Clamper; the new one limits the elapsed time to 3600 and passes exactly 0. A device clock set back before the start counts as zero elapsed, so the remaining time never exceeds the maximum. Progress is 0 when idle and also when the maximum is zero, which avoids a division by zero.

A saved status of 1 with no next entry is possible if the level list becomes shorter. LoadTimer then treats the crew as idle, so the routine is not resumed and no level is attempted. I leave the saved flag alone in that case, so the training can still complete if entries are added again. I also call PlayerPrefs.Save after writing the status, because a mobile app may be killed without a clean quit, and a training that the player has started should survive that.

I considered sending a message to subscribers when training starts or ends. Event takes a Message, and which value would suit this is a decision for the code that defines and listens to it, so I leave it out. A screen can follow the state through IsUpgrading, TrainingTime and Progress, all of which now reflect the running training.

Tests should pin down that a manual LevelUp leaves the level unchanged but sets IsUpgrading, that a second call does not restart the clock, and that the level rises by exactly one once the time is up. They should also cover a start time saved in the past and resumed through Init, a boost that charges once and finishes at once, a boost while idle that leaves the balance alone, an EndTraining call while idle that grants nothing, and the last list entry, where neither starting nor resuming does anything.

@@ -6,6 +6,9 @@
  * GetDelta subtracts the current level from the next to preview one step, and
  * RemovePrevLevelChanges strips the old totals before the new ones are added. Listeners register
  * through AddSubscriber and receive whatever is sent with Event.
+ *
+ * A manual level-up is a timed training: StartTraining saves the UTC start, a routine watches the
+ * remaining time, and EndTraining applies the level when the time is up or when Boost pays for it.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,10 @@
         /// </summary>
         private CrewLevelInfo currentLevelInfo;
         private CrewLevelInfo nextLevelInfo;
+        /// <summary>
+        /// Set by StartTraining or LoadTimer and cleared by EndTraining. LevelUp refuses to run
+        /// while it is set, and a training routine that finds it cleared stops by itself.
+        /// </summary>
         private bool isTraining;
         /// <summary>
         /// Seconds since the epoch used by Utilities.TotalSeconds, so TrainingTime can measure
@@ -68,6 +75,23 @@
                 return dictionary;
             }
         }
+        /// <summary>
+        /// Seconds trained so far, kept between 0 and trainingTimer.Max. A device clock set back
+        /// before the start counts as 0, and time beyond the end counts as Max. It is 0 when not
+        /// training.
+        /// </summary>
+        private float TrainingPassedSeconds
+        {
+            get
+            {
+                if (!isTraining)
+                {
+                    return 0;
+                }
+                float passedSeconds = Utilities.TotalSeconds(DateTime.UtcNow) - trainingStartTime;
+                return Mathf.Clamp(passedSeconds, 0f, trainingTimer.Max);
+            }
+        }
         public Clamper TrainingTime
         {
             get
@@ -75,18 +99,21 @@
                 // Remaining time is trainingTimer.Max minus the elapsed seconds; for example, Max
                 // 3600 and a start 600 seconds ago give 3000. When not training, the full Max is
                 // reported.
-                float passedSeconds = 0;
-                if (isTraining)
-                {
-                    passedSeconds = Utilities.TotalSeconds(DateTime.UtcNow) - trainingStartTime;
-                }
-                return new Clamper(0f, trainingTimer.Max - passedSeconds, trainingTimer.Max);
+                return new Clamper(0f, trainingTimer.Max - TrainingPassedSeconds, trainingTimer.Max);
             }
         }
         public int CurrentLevel
         {
             get { return (int) level.Current; }
             set { level.Current = value; }
+        }
+        /// <summary>
+        /// True when levelsInfos has an entry above the current level. The list can be shorter than
+        /// level.Max, so MaxUpgrade alone does not tell whether there is a level to train for.
+        /// </summary>
+        private bool HasNextLevel
+        {
+            get { return levelsInfos.Count > (int) level.Current + 1; }
         }
         public int MaxLevel
         {
@@ -148,7 +175,21 @@
                 return Price;
             }
         }
-        public float Progress { get { return 0; } }
+        /// <summary>
+        /// Trained share of the next level from 0 to 1; for example, 600 of 3600 seconds give about
+        /// 0.167. It is 0 when not training.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!isTraining || trainingTimer.Max <= 0)
+                {
+                    return 0;
+                }
+                return TrainingPassedSeconds / trainingTimer.Max;
+            }
+        }
         public bool IsUpgrading { get { return isTraining; } }
         /// <summary>
         /// Builds a preview of what the next level adds, per stat: the current in-game value, the
@@ -229,7 +270,8 @@
                 }
                 // Training flagged as running in PlayerPrefs resumes here. The routine keeps
                 // measuring against the saved UTC start, so time spent while the app was closed
-                // still counts.
+                // still counts. A training that ran out meanwhile ends on the routine's first
+                // check, after Init has returned.
                 if (isTraining)
                 {
                     StaticContainer.RoutineManager.StartStaticRoutine(this, TrainingTimerRoutine());
@@ -237,27 +279,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown to the next level and saves its start, so that it goes on while the
+        /// app is closed. It charges nothing, and the level itself is applied by EndTraining. It
+        /// does nothing before Init, without a further level, or while training already runs.
+        /// </summary>
         public void StartTraining()
         {
-        }
-
-        /// <summary>
-        /// Charges CurrentPrice, which is the boost price while training and the level price
-        /// otherwise, then ends training.
+            if (MyVehicle == null || MaxUpgrade || !HasNextLevel || isTraining)
+            {
+                return;
+            }
+            // The CurrentLevel setter moves the level without refreshing the cached entry, so the
+            // boost price and the countdown length are taken from the list again here.
+            nextLevelInfo = levelsInfos[(int) level.Current + 1];
+            trainingTimer = new Clamper(nextLevelInfo.trainingTime);
+            trainingStartTime = (int) Utilities.TotalSeconds(DateTime.UtcNow);
+            isTraining = true;
+            SaveTrainingStartTime();
+            StaticContainer.RoutineManager.StartStaticRoutine(this, TrainingTimerRoutine());
+        }
+
+        /// <summary>
+        /// Charges CurrentPrice, which is the boost price while training, and finishes the training
+        /// at once. When no training runs there is nothing to finish, so nothing is charged.
         /// </summary>
         public void Boost()
         {
+            if (!isTraining)
+            {
+                return;
+            }
             StaticContainer.Profile.ChangeBalance(CurrentPrice);
+            StopTrainingRoutine();
             EndTraining();
         }
 
+        /// <summary>
+        /// Finishes the running training and applies the level it was for. It does nothing when no
+        /// training runs, so a repeated call never grants a second level.
+        /// </summary>
         public void EndTraining()
         {
+            if (!isTraining)
+            {
+                return;
+            }
+            // LevelUp refuses to run while training, so the flag has to be cleared first.
+            isTraining = false;
+            LevelUp(true);
+            ClearSavedTraining();
         }
 
         /// <summary>
         /// Does nothing at the top level or while training. A manual call hands off to
-        /// StartTraining; only auto applies the level at once.
+        /// StartTraining, which grants the level when its time is up; only auto applies the level
+        /// at once.
         /// </summary>
         public void LevelUp(bool auto = false)
         {
@@ -416,15 +493,19 @@
 
         /// <summary>
         /// Checks the remaining time once per second and calls EndTraining once TrainingTime
-        /// reports its minimum.
+        /// reports its minimum. It also stops when the training was ended elsewhere, in which case
+        /// EndTraining does nothing.
         /// </summary>
         private IEnumerator TrainingTimerRoutine()
         {
             WaitForSeconds waiter = new WaitForSeconds(1);
-            while (!TrainingTime.Minimum)
+            // The wait comes before the first check, so a training that is already over never
+            // applies its level in the middle of the Init call that resumed it.
+            do
             {
                 yield return waiter;
             }
+            while (isTraining && !TrainingTime.Minimum);
             EndTraining();
         }
 
@@ -440,13 +521,25 @@
         {
             PlayerPrefs.SetInt("TrainingStartTime_" + MyVehicle.ID, trainingStartTime);
             PlayerPrefs.SetInt("TrainingStatus_" + MyVehicle.ID, 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets the saved status back to 0, so that LoadTimer does not resume a finished training.
+        /// The old start time may stay, because it is read only together with a status of 1.
+        /// </summary>
+        private void ClearSavedTraining()
+        {
+            PlayerPrefs.SetInt("TrainingStatus_" + MyVehicle.ID, 0);
+            PlayerPrefs.Save();
         }
 
         private void LoadTimer()
         {
             // The start time is read only when the status flag is 1; otherwise trainingStartTime
-            // keeps its current value.
-            isTraining = PlayerPrefs.GetInt("TrainingStatus_" + MyVehicle.ID, 0) == 1;
+            // keeps its current value. Without a next level there is nothing to train for, so a
+            // saved training is not resumed then.
+            isTraining = HasNextLevel && PlayerPrefs.GetInt("TrainingStatus_" + MyVehicle.ID, 0) == 1;
             if (isTraining)
             {
                 trainingStartTime = PlayerPrefs.GetInt("TrainingStartTime_" + MyVehicle.ID, 0);
